Simplify how the measurement metadata table is generated. Today one pass asks the generator context for the metadata up to three times: twice to decide whether there is anything to report and once more to fill the rows. Nothing ties the emptiness decision to the entries that end up in the table. The fixed table settings also sit in the middle of that flow and make it hard to follow. One pass should work from a single read of the metadata, with the table setup kept apart from the row filling. Report content, the empty case and deferred execution must stay as they are.

GeneratePrivate does three jobs in one body: it decides whether there is metadata, it configures an EvaluationTableData, and it copies entries into rows. The first and last jobs each go back to GeneratorContext.GetMetaData() on their own. The condition calls it once for the null test and again for the Length test, and the loop calls it a third time. The code therefore reads as if three separate things were being looked up, when there is really one set of entries for the whole pass.

The repetition has a cost beyond noise. The guard is only useful if it speaks about the same array the loop walks, and the present lines simply assume that every call gives an equivalent answer. That is probably true of the context today, but I would have to check its implementation to be certain. If the answer ever differed between calls, the Length test could run on a null, or the method could pass the guard and still return a table without rows. Holding the result in one local makes the assumption unnecessary.

I want the local to be called metaData, since that is what the array is. The loop variable already has that name, so it becomes entry, which also reads better next to LongName and Value. I keep var for the local, as the loop does for its element. That has a consequence for the split: I could move the row loop into a helper too, but its parameter would need the array's type spelled out, and the loop is short enough to stay where the metadata is read.

The table setup is a better candidate to move. It depends only on the container number and on _reportMeasurementMetaData, not on the metadata, and its region markers already treat it as a separate step. A private CreateMetaDataTable that returns the configured table without rows takes over that block, together with the comment explaining why the header and expression are hidden while the description is shown. The markers then have nothing left to fence off. I leave the two ApplyMacros calls as they are: they work on different properties, and a wrapper around them would only add a name to look up.

Deferred execution limits how far I can go. GeneratePrivate is an iterator, so its body, starting with the assignment to ZContainerNum, runs only when someone enumerates it. It is tempting to replace the loop over GenerateEmptyPrivate with a plain return of that sequence, but a method that contains yield cannot do that, and turning it into an ordinary method would make the assignment and the log call run immediately. So the loop stays. The new read sits inside the iterator body, after the ZContainerNum assignment, which is where the first read happens now.

Take metadata with two entries, LongName "Operator" with Value "A" and LongName "Shift" with Value "2", and container number 1. The present lines call GetMetaData() three times and build two rows, "Operator" with "A" and "Shift" with "2". The new lines call it once and build the same two rows in the same order, in a table with the same Id, SheetName, Title and three Include settings. With a zero-length array the present condition makes two calls and takes the logged path; the new one makes one call and takes the same path. With null both make a single call, because the null test short-circuits.

The only thing anyone outside can notice is the number of calls on the context. The constructor is untouched, so ReportGeneratorFactory, which builds this generator from its context and the metadata report, needs no change. The new method is private and adds nothing to what other code can call.

A test should use a stub context that counts GetMetaData() calls and enumerate the result once. For the two-entry case it should pin one call, one table, both rows in order, and the header and expression flags off with the description flag on. Null and zero-length arrays should each give the same output as GenerateEmptyPrivate, again after one call. A last check should confirm that the count is still zero before enumeration starts, since that is the property a later simplification would most easily break.

@@ -36,8 +36,11 @@
         {
             ZContainerNum = zContainerNum;
 
+            // Read once, so that the emptiness check and the rows below work on the same entries.
+            var metaData = GeneratorContext.GetMetaData();
+
             // A null metadata array and a zero-length one both lead to the logged empty path.
-            if (GeneratorContext.GetMetaData() == null || GeneratorContext.GetMetaData().Length == 0)
+            if (metaData == null || metaData.Length == 0)
             {
                 LogSummary("Metadata is empty, report element will not be generated");
                 foreach (var item in GenerateEmptyPrivate(zContainerNum))
@@ -46,10 +49,29 @@
                 }
                 yield break;
             }
-            #region init data table
+
+            var dt = CreateMetaDataTable(zContainerNum);
+            foreach (var entry in metaData)
+            {
+                dt.Rows.Add(new EvaluationTableData.Row()
+                {
+                    Description = entry.LongName,
+                    Result = entry.Value
+                });
+            }
+            //finish
+            yield return dt;
+        }
+
+        /// <summary>
+        /// Sets up the table for the given container without any rows; the caller adds one row
+        /// per metadata entry.
+        /// </summary>
+        private EvaluationTableData CreateMetaDataTable(int zContainerNum)
+        {
             // The header and expression are hidden and the description is shown, so each row
             // renders as a name/value pair.
-            var dt = new EvaluationTableData()
+            return new EvaluationTableData()
             {
                 Id = GetReportItemId(zContainerNum),
                 SheetName = ReportElementMacrosHelper.ApplyMacros(_reportMeasurementMetaData.SheetName, zContainerNum),
@@ -58,18 +80,6 @@
                 IncludeExpression = false,
                 Title = ReportElementMacrosHelper.ApplyMacros(_reportMeasurementMetaData.Title, zContainerNum)
             };
-            #endregion
-
-            foreach (var metaData in GeneratorContext.GetMetaData())
-            {
-                dt.Rows.Add(new EvaluationTableData.Row()
-                {
-                    Description = metaData.LongName,
-                    Result = metaData.Value
-                });
-            }
-            //finish
-            yield return dt;
         }
 
         protected override IEnumerable<ITableData> GenerateEmptyPrivate(int zContainerNum)
